The tooltip on a map icon is only a snapshot: its text is put together once when the hover begins and never again. If a town's abundance or shortage list changes, or the unit's name, faction colour or reaction to the player does, the player keeps reading stale information until they move the mouse away and back. The tooltip should keep up with the unit while it stays open, without being redrawn when nothing has changed, and without coming back over the popup menu. It should also go away if its icon is switched off or destroyed. The wording and layout should stay as they are.

The tooltip's text is driven entirely by `OnTooltip`. When it receives true it reads the unit, builds a header and a body, picks a flag and passes everything to `UIGameTooltip.Show`. When it receives false it calls `UIGameTooltip.Hide`. Nothing in between touches the text, so whatever was true at the start of the hover stays on screen until the hover ends.

That matters because most of what goes in can change. The town lists depend on each resource's `count`, the three asterisks depend on what `MyPlayer.FindShipmentItem` returns, and the flag depends on the reaction. Take a unit that is neutral when the hover starts and turns hostile two seconds later. Today the tooltip keeps "Skill - Yellow Flag" for as long as the mouse rests there, although a new hover would give "Skill - Black Flag". I want the second answer to arrive without the new hover.

The icon already has a natural heartbeat. `UIGameMap` calls `UpdateSprite` on its icons, probably every map tick, and that method already rewrites the label from `unit.name` each time. Refreshing the tooltip at the end of the same method keeps the two in step and needs no new caller. A separate `Update` would run more often than the rest of the icon and could disagree with the label, so I prefer the existing call.

Calling `UIGameTooltip.Show` on every tick would be the shortest route, but I don't like it. I don't know offhand whether `Show` restarts a fade or moves the window, and either would look like flicker. So the icon remembers the five things it last handed over, namely flag, colour, title, header and body, and calls `Show` only when one of them differs. Building the strings on a tick is acceptable, since normally only the icon under the mouse has its tooltip up.

That comparison brings a trap of its own. Suppose some other code hides the tooltip window and the mouse then hovers the same icon again with nothing changed. If a genuine hover went through the comparison with the visible flag still set, it would match and show nothing. A real tooltip event therefore has to clear the flag first, which forces the following `Show`. Only the refresh from `UpdateSprite` may take the shortcut. This is why I separate `OnTooltip`, which is the event, from `RefreshTooltip`, which does the building.

I keep `RefreshTooltip` taking the same `show` argument and the same branches as the present method. That leaves the order of decisions alone: the player's own ship is still handled first with its fixed green flag and early return, and the flag is still chosen last. Both `Show` calls go through one `ShowTooltip` helper, so the own-ship tooltip also follows a change of name or colour. Its body stays null, and comparing null with null counts as equal, so it isn't redrawn needlessly.

The popup needs care. `ShowPopup` opens the list and then hides the tooltip directly. With a live tooltip that is no longer enough: the icon would still believe its tooltip is up, and the next change in the text would bring it back over the menu. Routing that hide through `OnTooltip(false)` clears the flag and hides the window in one go, so the tooltip stays away until another hover event arrives.

The other loose end is an icon that goes away under the mouse. Nothing in the component reacts to that today, so unless some other code hides the window, the text can outlast the icon it describes. An `OnDisable` covers both deactivation and destruction. It acts only if this icon's tooltip is marked as up, so closing a map full of icons doesn't produce a run of hide calls, and one icon disappearing doesn't take away a tooltip that belongs to another. It never reads `unit`, which may already be destroyed by then.

Since the town text is now built repeatedly, I also want the two resource loops to become one. They are the same code twice: a title before the first positive entry, a line break before each later one, a bare name for a count of one and a "(x" suffix for any other positive count. The differences are the title and the shipment mark, which fit as two parameters of a static `GetResourceList`. An empty result then stands in for the `first` flag, because any listed entry puts a title in front of itself and the text can't be empty after that.

To check that the wording survives, I take a town with Grain at 1 and Timber at 3 in production and Rum at 2 in demand, with a shipment item for Rum, and assume each key localizes to itself. The present loops give "[u]Abundance[/u]:", then "- Grain", then "- Timber (x3)", a blank line, "[u]Shortage[/u]:" and "- Rum (x2) ***". The helper gives the same string, with the two line breaks still added only when the first list has content. If every production count is zero, both versions begin directly with the shortage title.

Now let Timber drop from 3 to 1 while the tooltip is open. Under the present code the line goes on reading "- Timber (x3)". Under the new code the next `UpdateSprite` builds "- Timber", the body differs from the remembered one, and `Show` runs once. The tick after that builds an equal body and returns before reaching `Show`. If Timber falls to 0 instead, its line disappears in the same way, and if it was the only entry the title goes too.

One limit remains. If other code calls `UIGameTooltip.Hide` directly while the mouse is still on an icon, the icon doesn't learn of it, and a later change in the text would open the tooltip again. Closing the map probably disables its icons, which clears the flag, and leaving an icon should deliver the usual false event. Whether any other path hides the tooltip in the middle of a hover still has to be checked. I would rather not add a query to the tooltip class for it now.

A colour comparison also deserves a thought. Unity's `==` on `Color` is approximate, which is what I want here, because a difference too small to see shouldn't cause a redraw. A real change of faction normally changes the colour clearly. Even where two factions share a colour, the header, the body or the flag still triggers the update if any of them changes.

A test should pin down the town text for counts of 0, 1 and 3 in both lists, including the case where only the shortage list has entries. Beyond that, it should confirm that an unchanged unit causes no second `Show` across several `UpdateSprite` calls, that a changed count causes exactly one, and that a second hover event always shows. Finally, opening the popup and then changing the unit must leave the tooltip hidden, and disabling a hovered icon must hide it.

@@ -4,7 +4,8 @@
  * the icon first appears or its faction changes, clamps its size, and adds or removes a selection
  * ring. Mouse events sent to the icon drive interaction: a click picks a respawn town, opens a
  * Set/Unset/Send popup, or toggles the target. A hover builds a tooltip whose text depends on
- * whether the unit is the player's ship, a town or a building.
+ * whether the unit is the player's ship, a town or a building. While the tooltip is up, every
+ * UpdateSprite rebuilds its text and shows it again if anything in it has changed.
  */
 using UnityEngine;
 using TNet;
@@ -34,6 +35,16 @@
 	static string mYou = null;
 
 	UISprite mSelection;
+
+	/// <summary>
+	/// Whether this icon's tooltip is currently up. The values below are what it was last shown with.
+	/// </summary>
+	bool mTooltipVisible = false;
+	string mTooltipFlag;
+	Color mTooltipColor;
+	string mTooltipTitle;
+	string mTooltipHeader;
+	string mTooltipBody;
 
 	public void UpdateSprite (int width, int height, bool highlight)
 	{
@@ -136,6 +147,17 @@
 			if (mYou == null) mYou = Localization.Get("You");
 			label.text = me ? mYou : unit.name;
 		}
+
+		// Keep an open tooltip in step with the unit
+		if (mTooltipVisible) RefreshTooltip(true);
+	}
+
+	/// <summary>
+	/// An icon that goes away takes its own tooltip with it, but leaves those of other icons alone.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (mTooltipVisible) OnTooltip(false);
 	}
 
 	void OnClick ()
@@ -211,7 +233,10 @@
 			// choice applies to the icon that opened it.
 			EventDelegate.Set(popup.onChange, OnPopup);
 			popup.Show();
-			UIGameTooltip.Hide();
+
+			// Going through OnTooltip also stops the refresh in UpdateSprite, which would otherwise
+			// bring the tooltip back over the popup.
+			OnTooltip(false);
 			return true;
 		}
 		return false;
@@ -270,7 +295,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Titled list of all resources with a positive count, or an empty string if there are none.
+	/// </summary>
+	static string GetResourceList (string title, List<TownResource> resources, bool markShipments)
+	{
+		string text = string.Empty;
+
+		foreach (TownResource res in resources)
+		{
+			if (res.count > 0)
+			{
+				// The title is added along with the first resource
+				if (text.Length == 0) text = "[u]" + Localization.Get(title) + "[/u]:\n";
+				else text += "\n";
+
+				text += "- " + Localization.Get(res.name);
+				if (res.count != 1) text += " (x" + res.count + ")";
+
+				// A resource the player holds a shipment item for is marked with three asterisks.
+				if (markShipments && MyPlayer.FindShipmentItem(res.name) != null) text += " ***";
+			}
+		}
+		return text;
+	}
+
 	void OnTooltip (bool show)
+	{
+		// Forget the previous tooltip, so that a new hover always shows it even if the text is the same
+		mTooltipVisible = false;
+		RefreshTooltip(show);
+	}
+
+	/// <summary>
+	/// Build the tooltip from the unit's current state and show it, or hide the tooltip.
+	/// </summary>
+	void RefreshTooltip (bool show)
 	{
 		if (show)
 		{
@@ -280,7 +340,7 @@
 			// The player's own ship gets a fixed green-flag tooltip and skips the reaction logic.
 			if (unit == ship)
 			{
-				UIGameTooltip.Show("Skill - Green Flag", GameConfig.GetFactionColor(faction), unit.name, Localization.Get("You"), null, null, false);
+				ShowTooltip("Skill - Green Flag", GameConfig.GetFactionColor(faction), Localization.Get("You"), null);
 				return;
 			}
 
@@ -312,66 +372,9 @@
 				// count.
 				if (MyPlayer.GetReaction(town) != GameConfig.Reaction.Hostile)
 				{
-					List<TownResource> prod = town.production;
-					List<TownResource> dem = town.demand;
-
-					bool first = true;
-
-					foreach (TownResource res in prod)
-					{
-						if (res.count > 0)
-						{
-							if (first)
-							{
-								first = false;
-								body = "[u]" + Localization.Get("Abundance") + "[/u]:\n";
-							}
-							else body += "\n";
-
-							if (res.count == 1)
-							{
-								body += "- " + Localization.Get(res.name);
-							}
-							else
-							{
-								body += "- " + Localization.Get(res.name) + " (x" + res.count + ")";
-							}
-						}
-					}
-
-					if (!first) body += "\n\n";
-					first = true;
-
-					foreach (TownResource res in dem)
-					{
-						if (res.count > 0)
-						{
-							if (first)
-							{
-								first = false;
-								body += "[u]" + Localization.Get("Shortage") + "[/u]:\n";
-							}
-							else body += "\n";
-
-							if (res.count == 1)
-							{
-								body += "- " + Localization.Get(res.name);
-							}
-							else
-							{
-								body += "- " + Localization.Get(res.name) + " (x" + res.count + ")";
-							}
-
-							PlayerItem item = MyPlayer.FindShipmentItem(res.name);
-
-							if (item != null)
-							{
-								// A shortage the player holds a shipment item for is marked with
-								// three asterisks.
-								body += " ***";
-							}
-						}
-					}
+					body = GetResourceList("Abundance", town.production, false);
+					if (body.Length > 0) body += "\n\n";
+					body += GetResourceList("Shortage", town.demand, true);
 
 					if (MyPlayer.respawnTown == town)
 					{
@@ -418,8 +421,32 @@
 			if (reaction == GameConfig.Reaction.Hostile) flag = "Skill - Black Flag";
 			else if (reaction == GameConfig.Reaction.Neutral) flag = "Skill - Yellow Flag";
 
-			UIGameTooltip.Show(flag, GameConfig.GetFactionColor(faction), unit.name, header, body, null, false);
+			ShowTooltip(flag, GameConfig.GetFactionColor(faction), header, body);
 		}
 		else UIGameTooltip.Hide();
 	}
+
+	/// <summary>
+	/// Show the tooltip, unless this icon's tooltip is already up with exactly the same content.
+	/// </summary>
+	void ShowTooltip (string flag, Color color, string header, string body)
+	{
+		string title = unit.name;
+
+		if (mTooltipVisible &&
+			mTooltipFlag == flag &&
+			mTooltipColor == color &&
+			mTooltipTitle == title &&
+			mTooltipHeader == header &&
+			mTooltipBody == body) return;
+
+		mTooltipVisible = true;
+		mTooltipFlag = flag;
+		mTooltipColor = color;
+		mTooltipTitle = title;
+		mTooltipHeader = header;
+		mTooltipBody = body;
+
+		UIGameTooltip.Show(flag, color, title, header, body, null, false);
+	}
 }
